The key tests exercise the VELVANO_PIN environment variable only with a wrong value. Nothing checks that a correct PIN supplied through it logs in and signs. The tests also leave the variable in a bad state when something goes wrong. If the wrong-PIN assertion fails, "654321" is never cleared, and the default-PIN test inherits it and fails for an unrelated reason. The default-PIN test also never makes sure the variable is unset. Add coverage for a correct PIN supplied this way, and make every key test start from, and leave behind, a known PIN setting.

The key tests work entirely through process-wide environment variables. LogsInExportsAndSigns sets SOF_KEY to the relative key file name and calls LO_Init. It then compares LO_GetCertData with the base64 of the certificate opened with "123456", and verifies an RSA PKCS#1 SHA-256 signature over UTF-8 text. ReportsMissingClientKeyAndWrongPin runs through three failures: SOF_KEY unset, SOF_KEY pointing at a missing file, and VELVANO_PIN set to "654321". For the last it expects the message "登录失败，剩余密码重试次数 9". It then clears VELVANO_PIN on the final line.

The option that shows up here is VELVANO_PIN. The plug-in plainly reads it, because setting it to a wrong value turns a working login into a failed one. Yet the only value the tests ever give it is a wrong one. The success path, where a caller supplies the right PIN explicitly instead of relying on whatever the plug-in falls back to, is never exercised. Since LogsInExportsAndSigns succeeds without setting the variable, and the certificate opens with "123456", the fallback is probably that same PIN. A test with VELVANO_PIN set to "123456" should therefore behave exactly like the default case: same certificate data, verifiable signature.

There is also a fragility in the cleanup. VELVANO_PIN is reset only after the Assert.Equal on the wrong-PIN message. If that assertion throws, for example because the message or the retry count differs, the reset never runs and "654321" stays in the process. LogsInExportsAndSigns never touches VELVANO_PIN, so on a later run it would log in with the wrong PIN and fail with an exception unrelated to what it tests. One genuine failure would then show up as two, and the second would point in the wrong direction.

I'll fix both sides. The wrong-PIN step goes into a try/finally so the variable is cleared whatever the assertion does, and the comment there should say so. LogsInExportsAndSigns explicitly sets VELVANO_PIN to null before creating the CA. That makes it cover the no-explicit-PIN login by construction, not by luck of ordering. The new fact, LogsInWithPinFromEnvironment, sets SOF_KEY and VELVANO_PIN and runs the same login, export and sign checks. It restores VELVANO_PIN to null in a finally block, so the three facts never leave a PIN behind for each other.

The existing comment says "Both facts that set them sit in this class". With a third fact that becomes false, so it needs to say all facts. The reasoning behind it still holds: xUnit runs facts of one class sequentially, so the new fact can safely mutate the same variables, as long as it stays in KeyTests and not in a class of its own.

The literal "123456" now appears in two roles: opening the certificate file and being handed to the plug-in as the PIN. A Pin constant beside Key keeps them from drifting apart. If the key file changes, the certificate check and the explicit-PIN login change together. The wrong-PIN literal "654321" stays inline, because its point is only that it differs from Pin.

The signature check is two lines that decode base64, compute UTF-8 bytes and call VerifyData. Copying it into the new fact would invite the two copies to diverge, for instance one switching to ASCII and losing the point of the non-ASCII text. I'll move it into a small static helper, AssertSigns, that takes the CA, the certificate and the text. Both facts then pass "签名 text", and the existing comment about the encoding stays next to the helper call in LogsInExportsAndSigns, where it still holds.

I considered adding a second wrong-PIN attempt and expecting the count to drop to 8. But the tests only establish that the stub starts at 10 and drops by one after one failure. They don't show whether the count lives per CA instance or survives across logins. An extra expectation there would rest on a guess and could make the existing assertion order-dependent, so I'm leaving the retry counter as it is. I'm likewise not checking whether a successful login resets it.

For a concrete picture, take the wrong-PIN message coming back different, say with a count other than 9. Today Assert.Equal throws, VELVANO_PIN stays "654321", and if LogsInExportsAndSigns runs afterwards, its LO_Init fails too. After the change, the finally clears VELVANO_PIN to null. LogsInExportsAndSigns also clears it itself, so it still logs in, returns the certificate's base64 and produces a signature that verifies. Only the real failure is reported.

With VELVANO_PIN set to "123456", no assertion exercises that path today. After the change, LO_Init should succeed and LO_GetCertData should equal Convert.ToBase64String of the certificate opened with Pin. The signature over the UTF-8 bytes of "签名 text" should then verify with SHA-256 and PKCS#1 padding. If the plug-in mishandled an explicitly supplied correct PIN, for instance by treating any set value as an override that fails, this fact would catch it where the current suite would not.

@@ -55,20 +55,55 @@
     /// </summary>
     const string Key = "SM2_CONTAINER_T1_D0.pfx";
 
+    /// <summary>
+    /// The PIN of the key file, used both to open it here and to hand it to the plug-in.
+    /// </summary>
+    const string Pin = "123456";
+
     [Fact]
     public void LogsInExportsAndSigns()
     {
-        // Environment variables are process-wide. Both facts that set them sit in this class, so
+        // Environment variables are process-wide. All facts that set them sit in this class, so
         // xUnit runs them one after the other.
         Environment.SetEnvironmentVariable("SOF_KEY", Key);
+        // Cleared so that this fact covers the login without an explicit PIN.
+        Environment.SetEnvironmentVariable("VELVANO_PIN", null);
         ICA.ICAInterface ca = new CA();
         ca.LO_Init();
-        X509Certificate2 cert = new X509Certificate2(Key, "123456");
+        X509Certificate2 cert = new X509Certificate2(Key, Pin);
         Assert.Equal(Convert.ToBase64String(cert.RawData), ca.LO_GetCertData());
         // The result is base64 for an RSA PKCS#1 SHA-256 signature over the UTF-8 bytes. Non-ASCII
         // text makes the encoding matter for verification.
-        byte[] signature = Convert.FromBase64String(ca.LO_Sign("签名 text"));
-        Assert.True(cert.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("签名 text"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        AssertSigns(ca, cert, "签名 text");
+    }
+
+    [Fact]
+    public void LogsInWithPinFromEnvironment()
+    {
+        Environment.SetEnvironmentVariable("SOF_KEY", Key);
+        Environment.SetEnvironmentVariable("VELVANO_PIN", Pin);
+        try
+        {
+            ICA.ICAInterface ca = new CA();
+            ca.LO_Init();
+            X509Certificate2 cert = new X509Certificate2(Key, Pin);
+            Assert.Equal(Convert.ToBase64String(cert.RawData), ca.LO_GetCertData());
+            AssertSigns(ca, cert, "签名 text");
+        }
+        finally
+        {
+            // Cleared so that later code does not pick up an explicit PIN.
+            Environment.SetEnvironmentVariable("VELVANO_PIN", null);
+        }
+    }
+
+    /// <summary>
+    /// Signs the text through the plug-in and checks the signature against the certificate.
+    /// </summary>
+    static void AssertSigns(ICA.ICAInterface ca, X509Certificate2 cert, string text)
+    {
+        byte[] signature = Convert.FromBase64String(ca.LO_Sign(text));
+        Assert.True(cert.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(text), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
     [Fact]
@@ -83,10 +118,16 @@
         Assert.Contains("枚举失败", Assert.Throws<Exception>(() => ca.LO_Init()).Message);
         Environment.SetEnvironmentVariable("SOF_KEY", Key);
         Environment.SetEnvironmentVariable("VELVANO_PIN", "654321");
-        // The 9 matches the stub client's retry count, which starts at 10 and drops by one after a
-        // failed login.
-        Assert.Equal("登录失败，剩余密码重试次数 9", Assert.Throws<Exception>(() => ca.LO_Init()).Message);
-        // Cleared so that later code does not pick up the wrong PIN.
-        Environment.SetEnvironmentVariable("VELVANO_PIN", null);
+        try
+        {
+            // The 9 matches the stub client's retry count, which starts at 10 and drops by one after a
+            // failed login.
+            Assert.Equal("登录失败，剩余密码重试次数 9", Assert.Throws<Exception>(() => ca.LO_Init()).Message);
+        }
+        finally
+        {
+            // Cleared even when the assertion fails, so that later code does not pick up the wrong PIN.
+            Environment.SetEnvironmentVariable("VELVANO_PIN", null);
+        }
     }
 }
